The fleet-versus-fleet targeting marker always aims at the first defender that still has ships. When several defending fleets are in the port battle, the player has no way to move the marker to a different defender, so the other fleets can never be aimed at. The player should be able to step the aim forward or backward through the defenders that still have ships, wrapping around at the ends. The marker delta should follow the chosen fleet, and the UI should be able to ask which fleet is currently targeted. The first aim should stay as it is today.

Today CoordinateGenerator chooses its destination fresh on every call. It takes the first entry of defenders.Values whose GetSlotShipCounts has any count above zero, and falls back to defenders.Values.First(). The class declares an m_destinationFleet field, but these lines never assign it. The chosen fleet lives only in a local. So there is nothing to say "this defender, not the first one", and calling CoordinateGenerator again always lands on the same fleet. That is the gap. The targeting marker cannot be steered to any defender except the first live one.

The smallest fix that fits the existing code is to make m_destinationFleet the remembered target. CoordinateGenerator should keep using it while it is still a member of defenders and still has ships. Otherwise it falls back to exactly the old rule. I write the result back into m_destinationFleet so it always holds the fleet the marker aims at. On the very first call the field is null, so the old expression runs unchanged and gives the same fleet as before. The first-run recursion inside the same call also picks the same fleet. If the kept fleet was chosen because it had ships, it passes the keep check. If it came from the First() fallback with no ships, it fails the check and the old expression gives it again.

SetCurrentTargetDelta is where the marker is set up. The action is built fresh and then SetCurrentTargetDelta is called on it, so in practice the field is already null there. Still, I clear m_destinationFleet at the top of that method. A repeated setup should start from the first live defender, just as it does today, and not inherit an old aim.

For steering, I add public SelectNextTarget and SelectPreviousTarget methods that take the same defenders dictionary. Both share one private stepping routine that takes a step of 1 or -1. The routine copies defenders.Values to a list and finds the current target's position with IndexOf. It then walks offsets 1 through the list length and wraps each position with a double modulo, so negative steps work. It skips the current target and any fleet without ships. On a hit it stores the fleet, reruns CoordinateGenerator(false, defenders), and returns true. If nothing qualifies, it returns false and leaves the aim and delta alone. Letting the offset reach the full count matters when IndexOf returns -1. That happens when the target left the dictionary or was never set. Starting from -1, offsets 1..count cover every slot forward, and the backward walk reaches position count-1 on the last offset. When the target is present, the last offset lands on the target itself, which the skip test rejects.

I considered the other input the class seems to suggest: using defendingFleetString from the constructor to pick the target. The constructor never looks the defender up, and I do not know which dictionary key would match it. Stepping through the dictionary the caller already passes needs no assumptions about ids. The order is the dictionary's enumeration order, which for these dictionaries is probably insertion order.

There is one precondition. CoordinateGenerator reads m_sourceFleet.transform, so stepping before SetCurrentTargetDelta would fail. The stepping routine returns false when m_sourceFleet is null. This matches the "nothing changed" meaning of false. An empty defenders dictionary also gives false, because the loop never runs. I do not touch m_currentTargetCoordinates. It still holds the start point that SetCurrentTargetDelta added, and only the delta changes with the target. The existing recursion still works as its comment says. After a step, m_sourceFleet may be the previous destination. If the new destination is 75 or more away on either axis, the first run moves the source onto it.

A worked example uses movesRemaining 2, so deltaPosition is 150. The defenders in order are A with slots [0,0,0], B with [3,2,0,0,0], and C with [1,1,1,1,1]. Setup picks B. Two slots are occupied, so index is 1. Slot 1 has ships, which gives case 1, and the delta is {-125, 150, 0}. Under the present code, that is all the marker can ever show. With the new lines, SelectNextTarget moves from B to position 2, C. C has five occupied slots, so index is 2. Slot 2 has ships, which gives case 2, and the delta is {-175, 150, 0}. A second SelectNextTarget from C tries A at position 0, which has no ships, then B at position 1, and returns to B. SelectPreviousTarget from B skips A and wraps to C. With only B alive, both calls return false and the delta stays {-125, 150, 0}.

A GetDestinationFleet getter lets the grid highlight the aimed fleet. It returns null before setup. I also extend the class summary and the CoordinateGenerator comment, because "the first defender that still has ships" would otherwise no longer be true.

Tests should pin several cases. Setup still yields the first live defender and the same delta as today. Next and previous wrap and skip empty fleets. Stepping returns false with a single live defender, with an empty dictionary, and before setup. If the targeted fleet loses all its ships, the next CoordinateGenerator call falls back to the first live defender. Stepping after the target was removed from the dictionary starts from the first live entry.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Targeting marker for a fleet-versus-fleet attack. The marker starts on the first attacker, or on
-/// the first defender if there are no attackers.
+/// the first defender if there are no attackers. It aims at the first defender that still has ships;
+/// SelectNextTarget and SelectPreviousTarget step the aim through the other defenders with ships.
 /// </summary>
 public partial class FleetToFleetTargetActionLogic : ActionLogic
 {
@@ -28,6 +29,8 @@
     
     public void SetCurrentTargetDelta(Dictionary<string, PortBattleFleetLogic> attackers, Dictionary<string, PortBattleFleetLogic> defenders)
     {
+        // A fresh marker always aims at the first defender that still has ships.
+        m_destinationFleet = null;
         m_sourceFleet = attackers.Values.Count > 0 ? attackers.Values.First() : defenders.Values.First();
         m_currentTargetCoordinates.Add(m_sourceFleet.transform.localPosition.x);
         m_currentTargetCoordinates.Add(m_sourceFleet.transform.localPosition.y);
@@ -37,16 +40,24 @@
     }
 
     /// <summary>
-    /// Picks the middle occupied slot of the first defender that still has ships and derives a
-    /// diagonal marker offset of movesRemaining * 75, nudged 25 units left or right for slots 1 and
-    /// 2. When source and destination are 75 or more apart on either axis it runs once more as a
-    /// first run, which puts the source on the destination; the first run does not recurse.
+    /// Picks the middle occupied slot of the targeted defender and derives a diagonal marker offset
+    /// of movesRemaining * 75, nudged 25 units left or right for slots 1 and 2. The targeted defender
+    /// is the one last selected while it is still in defenders and has ships, and otherwise the
+    /// first defender that still has ships. When source and destination are 75 or more apart on
+    /// either axis it runs once more as a first run, which puts the source on the destination; the
+    /// first run does not recurse.
     /// </summary>
     public void CoordinateGenerator(bool firstRun, Dictionary<string, PortBattleFleetLogic> defenders)
     {
         int index = -1;
         int totalDefenderCount = 0;
-        PortBattleFleetLogic destinationFleet = defenders.Values.FirstOrDefault(defender => defender.GetSlotShipCounts().Any(count => count > 0)) ?? defenders.Values.First();
+        bool keepCurrentTarget = m_destinationFleet != null
+            && defenders.Values.Contains(m_destinationFleet)
+            && m_destinationFleet.GetSlotShipCounts().Any(count => count > 0);
+        PortBattleFleetLogic destinationFleet = keepCurrentTarget
+            ? m_destinationFleet
+            : defenders.Values.FirstOrDefault(defender => defender.GetSlotShipCounts().Any(count => count > 0)) ?? defenders.Values.First();
+        m_destinationFleet = destinationFleet;
         var slotShipCounts = destinationFleet.GetSlotShipCounts();
         for (int i = 0; i < slotShipCounts.Count; i++)
         {
@@ -106,6 +117,49 @@
         }
     }
 
+    /// <summary>
+    /// Aims the marker at the next defender, in dictionary order, that still has ships, wrapping
+    /// around. Returns false and keeps the current aim when no other defender has ships or
+    /// SetCurrentTargetDelta has not run yet.
+    /// </summary>
+    public bool SelectNextTarget(Dictionary<string, PortBattleFleetLogic> defenders)
+    {
+        return StepTarget(1, defenders);
+    }
+
+    /// <summary>
+    /// Same as SelectNextTarget, but walks the defenders backwards.
+    /// </summary>
+    public bool SelectPreviousTarget(Dictionary<string, PortBattleFleetLogic> defenders)
+    {
+        return StepTarget(-1, defenders);
+    }
+
+    private bool StepTarget(int step, Dictionary<string, PortBattleFleetLogic> defenders)
+    {
+        if (m_sourceFleet == null)
+        {
+            return false;
+        }
+
+        List<PortBattleFleetLogic> candidates = defenders.Values.ToList();
+        int defenderCount = candidates.Count;
+        int start = candidates.IndexOf(m_destinationFleet);
+        for (int offset = 1; offset <= defenderCount; offset++)
+        {
+            int position = ((start + step * offset) % defenderCount + defenderCount) % defenderCount;
+            PortBattleFleetLogic candidate = candidates[position];
+            if (candidate != m_destinationFleet && candidate.GetSlotShipCounts().Any(ships => ships > 0))
+            {
+                m_destinationFleet = candidate;
+                CoordinateGenerator(false, defenders);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public List<float> GetCurrentTargetCoordinates()
     {
         return m_currentTargetCoordinates;
@@ -115,4 +169,12 @@
     {
         return m_currentTargetDelta;
     }
+
+    /// <summary>
+    /// The defender the marker currently aims at, or null before SetCurrentTargetDelta has run.
+    /// </summary>
+    public PortBattleFleetLogic GetDestinationFleet()
+    {
+        return m_destinationFleet;
+    }
 }
